The capture component exposes a public `blur` value in the inspector, but nothing reads it. The cubemap always comes out sharp, whatever the field says. Ambient probes built on this component need a softened cubemap so that reflections and ambient lighting look diffuse rather than mirror-like.

Setting `blur` should blur every face by that amount, measured in face pixels. Blurred faces should still meet cleanly at the cube edges instead of smearing edge pixels inward. A `blur` of zero or less must give exactly today's output, and the cubemap size must stay `size`.

Today `OnRender` sets a 90-plus-half-a-texel field of view and renders six views into one `size` × `size` temporary texture. `CopyTexture` reads each view into its own face texture. Each face then goes through `FlipImage` and straight into `cube.SetPixels`. The `blur` field is declared next to `cube`, but it appears in none of these steps, so an inspector value has no effect. The probe that owns this component sets `cube`, `size`, `cullingMask`, `backgroundColor` and `renderingPath` before calling `OnRender`. It never sets `blur`, so the field stays at its default of 0 unless someone edits it by hand.

The obvious approach is to blur each `size` × `size` face after it is read back. That has a flaw. A blur near a face edge has no pixels beyond that edge, so it clamps or wraps, and each face's border gets smeared with its own content. Two neighbouring faces then disagree along the seam, and the seam becomes more visible the larger the blur. Blurring across faces would mean remapping texels from one face's coordinate frame into the next, which is a lot of fiddly code for a component this small.

The code already suggests a cheaper fix. The field of view is already widened slightly to cover seams. I can go further: capture each face with a border of `margin` extra pixels on every side, blur the whole larger image, then crop the central `size` × `size` square. The border holds real scene content from beyond the face edge, so the kept pixels are blurred with what actually lies there. Neighbouring faces then see the same surroundings near their shared edge.

To keep the kept pixels covering exactly the angle they cover today, the widening has to happen in tangent space, not in degrees. In a perspective image, pixels are evenly spaced on the image plane. So the half-width tangent of the full capture is the core half-width tangent scaled by `captureSize / size`. The new field of view is twice the arctangent of that, converted back to degrees. When `margin` is 0, I skip that arithmetic and assign the old expression `90f + ((90f / size) * 0.5f)` directly. That way the blur-off path produces the same float it always has, with no round trip through `Tan` and `Atan`.

I treat `blur` as the standard deviation of a Gaussian, in face pixels. The margin is `Mathf.CeilToInt(blur * 3f)`, which covers three standard deviations and so nearly all of the kernel's weight. The margin is capped at `size`, so a very large blur cannot push the field of view toward 180 degrees. With the cap, the capture is at most three times `size`. Its half-width tangent is then at most about three, which stays well short of 180 degrees. If the cap truncates the kernel, the weights are still normalised, so brightness is kept. Values of zero or less give a margin of 0, which leaves the whole pipeline as it is now.

Here is one example. With `size` 64 and `blur` 0, the margin is 0 and the capture is 64 pixels. The field of view is 90.703125 degrees, the same as the current line. No kernel is built, so `PrepareFace` reduces to `FlipImage(face.GetPixels(), 64)`, the same call as now.

Here is a second. With `size` 64 and `blur` 2, the margin is 6, so the capture is 76 × 76. The core half-angle of about 45.35 degrees has a tangent of about 1.012. Scaled by 76/64, that is about 1.202, which gives a field of view of roughly 100.5 degrees. The kernel has 13 taps. After blurring, the crop keeps pixels 6 through 69 on each axis, and the cubemap face is 64 × 64 as before.

The blur is separable: a horizontal pass, then a vertical pass, each sampling `kernel.Length` pixels. Samples are clamped to the image. The margin equals the kernel radius, so no kept pixel ever reaches the clamp. For a central pixel the horizontal pass reads columns from x − margin to x + margin, which stay inside the capture. The vertical pass reads only central columns of the horizontal result, whose values were computed without clamping. Clamping therefore only touches border pixels that the crop throws away, and the output stays exact for what is kept.

Flipping commutes with both the blur and a symmetric crop. I can therefore keep `FlipImage` unchanged and call it last, on the already cropped `size` × `size` array. That matters because `FlipImage` assumes its input holds `size * size` entries. Calling it on the uncropped capture would index the wrong pixels.

`CopyTexture` compares the face texture's width with `size`, creates it at `size`, and reads a `size` rectangle. With a margin those would all be wrong. Instead of adding a parameter to all six call sites, I take the capture size from `renderTexture.width`, because that texture is now allocated at `captureSize`. The face textures then get rebuilt whenever either `size` or the margin changes. The cubemap check `cube.width != size` stays as it is, because the cubemap itself remains `size` wide.

The six `SetPixels` lines become calls to a helper that takes a face texture. The helper works out the margin from `(face.width - size) / 2`, blurs and crops when the margin is positive, and then flips. Getting the margin from the texture rather than recomputing it from `blur` keeps the helper in step with what was actually captured. The face order and the face-to-`CubemapFace` mapping do not change.

Several comments become false and need mending. The header says faces are flipped and written directly, and that textures are rebuilt only when `size` changes. The field-of-view comment describes a single fixed widening. The `blur` field gets a comment stating its unit and that zero or less turns it off. I leave `renderingPath` as it is, since applying it to the camera is a separate concern from blurring.

Cost scales with the capture area times twice the kernel length. At `size` 64 with `blur` 2, that is 76 × 76 pixels times 26 samples per face, which is fine for an on-demand capture. A very large blur on a large size gets expensive, but the margin cap bounds it.

A test should pin down several things. With `blur` 0, the returned cubemap must match today's output pixel for pixel, and the face textures must stay `size` wide. With a positive blur, the cubemap width must still be `size`, and a scene of one flat colour must come out as that same colour, since the weights sum to one. Near a cube edge in a scene with a sharp feature straddling the seam, the two adjacent faces should show similar blurred values along the shared border instead of each one's edge colour smeared inward. A very large `blur` must not raise the capture size above three times `size`.

@@ -1,9 +1,10 @@
 /*
  * Renders the scene around this object into a cubemap on demand. OnRender borrows or adds a
  * Camera, renders six 90-degree views into one temporary render texture, copies each view into its
- * own Texture2D through CopyTexture, then flips each one vertically with FlipImage and writes it
- * into the cached Cubemap. The face textures and the cubemap are kept between calls and rebuilt
- * only when size changes.
+ * own Texture2D through CopyTexture, then, when blur is set, blurs it and crops away a margin that
+ * was captured around it, flips it vertically with FlipImage and writes it into the cached
+ * Cubemap. The face textures are kept between calls and rebuilt when the capture size (size plus
+ * the blur margin) changes; the cubemap is rebuilt only when size changes.
  */
 using UnityEngine;
 
@@ -54,6 +55,9 @@
 	private Texture2D front;
 	private Texture2D back;
 	private Camera _cam;
+	// Gaussian blur applied to every face, as the standard deviation in face pixels (0 or less
+	// turns it off). Each face is captured with an extra border so the blur near face edges uses
+	// the scene beyond the edge instead of repeating the edge pixels.
 	public float blur;
 	public Cubemap cube;
 
@@ -85,15 +89,29 @@
 		// Disabling the camera stops Unity rendering it every frame; it draws only on the explicit
 		// Render calls below.
 		_cam.enabled = false;
-		// Widens the view by half of 90/size degrees; with size 64 that is 90 + 0.703, about 90.70
-		// degrees.
-		_cam.fieldOfView = 90f + ((90f / size) * 0.5f);
+		// The core view is widened by half of 90/size degrees; with size 64 that is 90 + 0.703,
+		// about 90.70 degrees. When blur is set, the capture grows by a margin on every side and
+		// the view is widened further so the central size x size pixels still cover that angle.
+		float coreFieldOfView = 90f + ((90f / size) * 0.5f);
+		int margin = BlurMargin();
+		int captureSize = size + (margin * 2);
+		if (margin > 0)
+		{
+			// Pixels are evenly spaced on the image plane, so the half-width tangent scales with
+			// the pixel count.
+			float coreHalfTan = Mathf.Tan(coreFieldOfView * 0.5f * Mathf.Deg2Rad);
+			_cam.fieldOfView = 2f * Mathf.Atan(coreHalfTan * captureSize / size) * Mathf.Rad2Deg;
+		}
+		else
+		{
+			_cam.fieldOfView = coreFieldOfView;
+		}
 		_cam.cullingMask = cullingMask;
 		_cam.backgroundColor = backgroundColor;
 
 		// All six views share this one texture, so each view must be copied out before the next
 		// Render overwrites it.
-		RenderTexture tempRT = RenderTexture.GetTemporary(size, size, 32, RenderTextureFormat.ARGB32);
+		RenderTexture tempRT = RenderTexture.GetTemporary(captureSize, captureSize, 32, RenderTextureFormat.ARGB32);
 		_cam.targetTexture = tempRT;
 		// Saved so the camera's own rotation can be restored after the six captures.
 		Quaternion rotation = _cam.transform.rotation;
@@ -141,12 +159,12 @@
 
 		// Yaw 90 is +X and yaw -90 is -X; pitch -90 looks up and fills +Y; the unrotated view
 		// fills +Z.
-		cube.SetPixels(FlipImage(right.GetPixels(), size), CubemapFace.PositiveX);
-		cube.SetPixels(FlipImage(left.GetPixels(), size), CubemapFace.NegativeX);
-		cube.SetPixels(FlipImage(top.GetPixels(), size), CubemapFace.PositiveY);
-		cube.SetPixels(FlipImage(bottom.GetPixels(), size), CubemapFace.NegativeY);
-		cube.SetPixels(FlipImage(front.GetPixels(), size), CubemapFace.PositiveZ);
-		cube.SetPixels(FlipImage(back.GetPixels(), size), CubemapFace.NegativeZ);
+		cube.SetPixels(PrepareFace(right), CubemapFace.PositiveX);
+		cube.SetPixels(PrepareFace(left), CubemapFace.NegativeX);
+		cube.SetPixels(PrepareFace(top), CubemapFace.PositiveY);
+		cube.SetPixels(PrepareFace(bottom), CubemapFace.NegativeY);
+		cube.SetPixels(PrepareFace(front), CubemapFace.PositiveZ);
+		cube.SetPixels(PrepareFace(back), CubemapFace.NegativeZ);
 		// Uploads all six faces at once, so it must come after every SetPixels call.
 		cube.Apply();
 		return cube;
@@ -169,12 +187,110 @@
 		return flipped;
 	}
 
+	// Turns a captured face into the pixels stored in the cubemap: blurs it when a margin was
+	// captured, crops the margin away and flips the result.
+	private Color[] PrepareFace(Texture2D face)
+	{
+		Color[] colors = face.GetPixels();
+		int margin = (face.width - size) / 2;
+		if (margin > 0)
+		{
+			float[] kernel = BuildKernel(margin);
+			colors = BlurImage(colors, face.width, kernel, margin);
+			colors = CropImage(colors, face.width, margin);
+		}
+		return FlipImage(colors, size);
+	}
+
+	// Extra pixels captured on each side of a face for the blur: three standard deviations,
+	// never more than size
+	private int BlurMargin()
+	{
+		if (blur <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.Min(Mathf.CeilToInt(blur * 3f), size);
+	}
+
+	// Builds normalised Gaussian weights from -radius to radius
+	private float[] BuildKernel(int radius)
+	{
+		float[] kernel = new float[(radius * 2) + 1];
+		float twoSigmaSquared = 2f * blur * blur;
+		float total = 0f;
+		for (int i = -radius; i <= radius; i++)
+		{
+			float weight = Mathf.Exp(-(i * i) / twoSigmaSquared);
+			kernel[i + radius] = weight;
+			total += weight;
+		}
+		for (int i = 0; i < kernel.Length; i++)
+		{
+			kernel[i] /= total;
+		}
+		return kernel;
+	}
+
+	// Separable blur, rows first then columns; samples beyond the image repeat the edge pixel,
+	// which only affects the margin that is cropped away afterwards
+	private Color[] BlurImage(Color[] colors, int width, float[] kernel, int radius)
+	{
+		Color[] horizontal = new Color[colors.Length];
+		for (int y = 0; y < width; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				Color sum = Color.clear;
+				for (int k = -radius; k <= radius; k++)
+				{
+					int sx = Mathf.Clamp(x + k, 0, width - 1);
+					sum += colors[sx + (y * width)] * kernel[k + radius];
+				}
+				horizontal[x + (y * width)] = sum;
+			}
+		}
+
+		Color[] blurred = new Color[colors.Length];
+		for (int y = 0; y < width; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				Color sum = Color.clear;
+				for (int k = -radius; k <= radius; k++)
+				{
+					int sy = Mathf.Clamp(y + k, 0, width - 1);
+					sum += horizontal[x + (sy * width)] * kernel[k + radius];
+				}
+				blurred[x + (y * width)] = sum;
+			}
+		}
+		return blurred;
+	}
+
+	// Keeps the central square of the image, dropping margin pixels on every side
+	private Color[] CropImage(Color[] colors, int width, int margin)
+	{
+		int inner = width - (margin * 2);
+		Color[] cropped = new Color[inner * inner];
+		for (int y = 0; y < inner; y++)
+		{
+			for (int x = 0; x < inner; x++)
+			{
+				cropped[x + (y * inner)] = colors[(x + margin) + ((y + margin) * width)];
+			}
+		}
+		return cropped;
+	}
+
 	// Converts RenderTexture to Texture2D
 	private void CopyTexture(RenderTexture renderTexture, ref Texture2D texture)
 	{
 		// ReadPixels reads from the active render texture, so it must be set first.
 		RenderTexture.active = renderTexture;
-		if (texture == null || texture.width != size)
+		// Faces are captured with the blur margin, so their size follows the render texture.
+		int captureSize = renderTexture.width;
+		if (texture == null || texture.width != captureSize)
 		{
 			if (Application.isPlaying)
 			{
@@ -186,9 +302,9 @@
 			{
 				DestroyImmediate(texture);
 			}
-			texture = new Texture2D(size, size);
-		}
-		texture.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+			texture = new Texture2D(captureSize, captureSize);
+		}
+		texture.ReadPixels(new Rect(0, 0, captureSize, captureSize), 0, 0);
 		texture.Apply();
 		RenderTexture.active = null;
 	}
